Every main-thread pump runs all the callbacks that are waiting, however long they take. When many background jobs finish together, their callbacks all land in one frame and the game hitches. I'd like an optional limit, in milliseconds, on how long one pump keeps starting callbacks. Whatever is left should wait for later pumps, in the same order and ahead of newer work. Neither immediate nor delayed callbacks may starve: each kind with work due should run at least one per pump. With no limit set, which must be the default, everything behaves as today.

RunCallBackOnMainThread takes a snapshot of the waiting immediate callbacks and loops over m_CurrentActions from start to end, then does the same with m_CurrentDelayed. Neither loop has any exit other than reaching the end of its list. The cost of a pump is therefore the sum of everything that happened to be waiting, and since Init calls it once per Update, that sum comes straight out of one frame.

The snapshot already protects against one kind of runaway: a callback that submits more work does not extend the current pump, because the new item waits for the next one. It does nothing about a burst that is already queued. RunAsyncWithCB makes such bursts easy to produce, because each finished job queues its own main-thread callback, and jobs on pool threads can finish close together.

Take thirty immediate callbacks of about 3 ms each. Under the present loop all thirty run in one pump, roughly 90 ms, which is several frames' worth at any usual frame rate. With a budget of 8 ms, the elapsed time is about 3, 6 and then 9 ms after the first three, so the loop stops there and twenty-seven go back to the queue. If nothing else arrives, the burst is spread over ten pumps of about 9 ms each. The pump overshoots by part of one callback, because a running callback cannot be interrupted; the budget decides only whether another one starts.

I considered a cap on the number of callbacks per pump instead. It is simpler to count, but these callbacks vary too much: one may set a flag while another may load a resource. A count that suits the cheap ones still lets a few heavy ones ruin a frame. Milliseconds are also the unit the delays already use, so a time limit fits the class better. A property on the instance suits the existing caller as well, since the parameterless call in Init keeps compiling and picks up the setting without being touched.

Leftovers need a home between pumps. Keeping them in m_CurrentActions would mean the scratch list is no longer scratch, and each new snapshot would have to merge with it. Putting them back in the shared queue leaves the snapshot step as it is. They have to go to the front, though. Suppose A, B and C are taken, A submits D, and the budget runs out after A. The queue then holds only D, and appending would give D, B, C. Inserting at index 0 gives B, C, D, which is the submission order. The insertion takes the queue's lock, because pool threads may be submitting at that moment.

Starvation is the less obvious trap. The delayed loop runs after the immediate one, so if a steady flow of immediate work eats the budget every frame and the delayed loop checks time before its first item, timers never fire. I therefore check after a callback has run, not before. Each loop with anything in its snapshot always completes one item. If the immediate loop has spent the whole budget and two delayed callbacks are due, the first runs and the second returns to the delayed list. It keeps its original time value, so it is still due at the next pump, and it sits ahead of entries that become due later.

The same rule guarantees progress with a tiny budget: even 0.01 ms runs one callback of each kind per pump. Zero, the default for an auto-property, means no limit, and so does a negative value, because the check requires the budget to be greater than zero. In that case the new condition is always false and both loops run to the end, as they do now. I read the budget once at the start, so a callback that changes it affects the next pump and not the current one.

For the measurement I read the stopwatch as a double and do not go through NowMilliseconds. That helper casts to float, and after a few hours of uptime a float holding milliseconds has steps of about one millisecond or more, which is too coarse for a budget of a few milliseconds. The delayed due times can go on using it; their precision is a separate matter.

One limitation remains by design. If work arrives faster than the budget can absorb it, the queue grows and callbacks run later and later. That is the caller's trade when choosing a value, and it is why the limit has to be opted into. The comment on RunAsyncWithCB also promises that the callback runs at the next pump, which stops being strictly true once a budget is set, so it needs adjusting, as does the overview at the top.

Tests should pin four things. With no budget, a pump runs every waiting callback. With a small budget and callbacks that sleep longer than it, each pump runs exactly one immediate and one due delayed callback. Order holds across pumps, including the A, B, C, D case. And a callback that throws still counts as one that ran: RunCallBack logs the exception, so the item should not be run again.

@@ -5,7 +5,8 @@
  * drains both queues in RunCallBackOnMainThread, which Init.Update calls every frame. The submit
  * and drain methods reach the lists through Singleton<AsyncModel>.Instance, so they all share one
  * instance. Each drain copies the pending items into reused lists under the lock and runs them
- * after releasing it, so callbacks can submit more work without deadlocking.
+ * after releasing it, so callbacks can submit more work without deadlocking. If a time budget is
+ * set, a drain stops once the budget is spent and returns the rest to the front of their queue.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 
         private List<DelayedQueueItem> m_CurrentDelayed = new List<DelayedQueueItem>();
 
+        /// <summary>
+        /// Time in milliseconds after which one pump stops starting further callbacks. The rest
+        /// wait for the next pump. Zero or less means no limit. A running callback is never
+        /// interrupted, so a pump can overshoot by the length of one callback per queue.
+        /// </summary>
+        public float PumpBudgetMilliseconds { get; set; }
+
+        /// <summary>
+        /// Compares in double, because a float holding the total uptime becomes too coarse for a
+        /// budget of a few milliseconds.
+        /// </summary>
+        private static bool IsOverBudget(double pumpStart, float budget)
+        {
+            return budget > 0 && clock.Elapsed.TotalMilliseconds - pumpStart >= budget;
+        }
+
         private static float NowMilliseconds()
         {
             return (float) clock.Elapsed.TotalMilliseconds;
@@ -68,7 +85,8 @@
         /// <summary>
         /// If asyncTask throws, the error is logged and CbInMain still runs with default(T), for
         /// example null for a reference type or 0 for int. The finally queues the callback on both
-        /// paths, and it runs at the next main-thread pump with its own exceptions logged.
+        /// paths, and it runs at the next main-thread pump, or a later one if the pump budget is
+        /// spent first, with its own exceptions logged.
         /// </summary>
         public void RunAsyncWithCB<T>(Func<T> asyncTask, Action<T> CbInMain)
         {
@@ -147,6 +165,11 @@
 
         public void RunCallBackOnMainThread()
         {
+            // Both queues share one budget. It is read once, so a callback that changes it affects
+            // the next pump.
+            double pumpStart = clock.Elapsed.TotalMilliseconds;
+            float  budget    = PumpBudgetMilliseconds;
+
             //将lua方法copy出来，这里不能直接遍历_actions
             List<QueueItem> actions = Singleton<AsyncModel>.Instance._actions;
             // Copying and then clearing under the lock stops submitters from changing the list
@@ -164,6 +187,13 @@
                 //调用方法
                 QueueItem item = m_CurrentActions[i];
                 RunCallBack(item.action, item.para);
+
+                // Checked after the call, so every pump runs at least one item.
+                if (i + 1 < m_CurrentActions.Count && IsOverBudget(pumpStart, budget))
+                {
+                    ReturnToQueue(actions, m_CurrentActions, i + 1);
+                    break;
+                }
             }
 
             List<DelayedQueueItem> delayed = Singleton<AsyncModel>.Instance._delayed;
@@ -194,6 +224,26 @@
             {
                 var item = m_CurrentDelayed[i];
                 RunCallBack(item.action, item.para);
+
+                // At least one due item runs even if the immediate queue spent the whole budget,
+                // so a steady flow of immediate work cannot starve the delayed queue.
+                if (i + 1 < m_CurrentDelayed.Count && IsOverBudget(pumpStart, budget))
+                {
+                    ReturnToQueue(delayed, m_CurrentDelayed, i + 1);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the items from index first onwards back at the front of the queue, ahead of
+        /// anything submitted since they were taken, so the order is kept.
+        /// </summary>
+        private static void ReturnToQueue<T>(List<T> queue, List<T> drained, int first)
+        {
+            lock (queue)
+            {
+                queue.InsertRange(0, drained.GetRange(first, drained.Count - first));
             }
         }
 
